Command priority comes from the hundreds group of a record's type code, and a smaller group runs first. A record whose type was never assigned keeps the default 0, so it lands in group 0 and ranks ahead of the highest real group. Any code below 100, including negative ones, does the same, and values of -100 or less rank even higher. Such a record can jump ahead of every queued battle command. Codes that name no command should rank behind all real commands. Two of them should still count as equal, and every defined code should keep its current order.

Both comparison methods compute a priority group by dividing the type code by CT_START_FRAME_SEQUENCE_ATTACK_HIGH, which is 100. HasHigherPriority returns true when the receiver's group is strictly smaller than the other record's. HasSamePriority returns true when the two groups are equal. The class summary says the same: the hundreds group of the code is the priority.

The lowest defined code is CT_START_FRAME_SEQUENCE_ATTACK_HIGH itself, so the best group a real command can reach is 1. The division has no lower bound, though, and the code is a plain public int field. The default constructor does nothing, so a freshly built record has type 0 until a caller sets it. Records are probably built that way and filled in afterwards. Integer division gives 0/100 = 0, and group 0 beats group 1.

Take an unset record compared with CT_ATTACK_QUEUED (800). Today that is 0 < 8, so HasHigherPriority says the record that names no command should run before the attack. Compared with CT_START_FRAME_SEQUENCE_ATTACK_HIGH (100), it is 0 < 1, which is also true. Negative values are worse. For -150 the division truncates to -1, which beats everything. A mistyped code such as 50 also lands in group 0. Code below 100 names no command in this class, so ranking it first can only push real battle work behind something meaningless. That is the bug.

I want such codes to rank last instead. That way a stray or unfinished record cannot pre-empt the queue, and it still reaches whatever dispatch follows and is not silently lost. I considered throwing from the comparison when a code is out of range. That would change the exceptions these methods raise, and a queue comparison is a poor place to fail. Clamping to group 1 would still let garbage compete with the highest real group. Mapping every invalid code to int.MaxValue keeps both methods total. It also keeps them consistent: two invalid records compare as equal (MaxValue == MaxValue), and neither ranks higher than the other.

The group calculation moves into one private static helper so the two methods cannot drift apart. The helper returns int.MaxValue for any code below the group width and the plain quotient otherwise. Codes of 100 and above give the same quotient as today, so every defined constant keeps its group. CT_SET_CURSOR_POSITION_LOW at 700 stays in group 7, CT_REMOVE_CHAR_FROM_BATTLEFIELD at 902 stays in group 9, and the 10xx and 11xx codes stay where they are.

The divisor currently borrows CT_START_FRAME_SEQUENCE_ATTACK_HIGH. That only works because its value is 100. Now the width is also the lower bound, so the reuse would read as if that one command defined the valid range. I add a dedicated constant, PRIORITY_GROUP_SIZE, equal to 100, and use it for both the bound and the division. I also add CT_NONE = 0 so the unset state has a name. These are additions only. No existing constant moves or changes value, which matters given the "do not change these" warning. Callers that switch on the constants keep compiling and keep dispatching exactly as they do now.

Comments need to follow. The class summary should say that lower groups run first and that codes below the first group rank last. The type field gets a doc note that its default is CT_NONE and that it ranks lowest until assigned. The constructor's "do nothing" comment is replaced with one saying type stays CT_NONE. All of this is to document the behaviour, not change any logic beyond the comparison.

Before and after, with a few pairs. Comparing 101 (CT_ACTION_TALK) with 105 (CT_ADD_EFFECT_PRIO_HIGH) gives group 1 against group 1 both times: same priority, neither higher. Comparing 1002 with 1102 gives 10 < 11 both times. An unset record against 800 changes from higher (0 < 8) to not higher (MaxValue < 8 is false). Reversed, 800 against the unset record now reports higher priority (8 < MaxValue). Code -150 against 100 used to be -1 < 1, which is true. Now it is MaxValue < 1, which is false.

A test should pin down several things. Every declared constant keeps the group it has under the old division; the easiest check is that type / 100 agrees with the new comparisons for each pair. A record with type 0, a negative type, or a type between 1 and 99 never has higher priority than any defined constant, and every defined constant has higher priority than it. Two such records report the same priority and neither higher. The boundary also needs a check: 99 counts as invalid, while 100 is group 1 and ranks ahead of 200.

One thing remains to check. The queue sorting probably relies only on these two methods, or on an equivalent calculation in CommandList. If CommandList repeats the division itself, it would still rank unset records first and would need the same treatment later. This class cannot guarantee that on its own, but with this fix its own comparisons are correct.

@@ -3,10 +3,24 @@
 
 /// <summary>
 /// A battle command queued for execution. Its type code also encodes priority through its hundreds
-/// group.
+/// group: a lower group runs first. Codes below the first group (an unassigned type, or any value
+/// under PRIORITY_GROUP_SIZE including negatives) name no command and therefore rank behind every
+/// real command instead of ahead of it.
 /// </summary>
 public class CommandRecord {
 		
+	/// <summary>
+	/// Type of a record that has not been given a command yet. It lies below every real code and
+	/// therefore ranks lowest, never ahead of a queued command.
+	/// </summary>
+	public const int CT_NONE 									=    0;
+
+	/// <summary>
+	/// Width of one priority group: a type code divided by this gives its group, and a lower group
+	/// runs first. The first valid group is 1 (codes 100 .. 199).
+	/// </summary>
+	public const int PRIORITY_GROUP_SIZE 						=  100;
+
 	// do not change these !
 	public const int CT_START_FRAME_SEQUENCE_ATTACK_HIGH 		=  100; // start sequence of a character (and he will alter its frame)
 	public const int CT_ACTION_TALK 							=  101; // start a character talking action (and he will talk and alter its frame)
@@ -95,6 +109,10 @@
 	// public members
 	public  Char originator;
 	public  bool flagParallel;
+	/// <summary>
+	/// Command code. Defaults to CT_NONE, which ranks behind every real command until a code is
+	/// assigned.
+	/// </summary>
 	public  int type;
 	public SPM  spm;
 	public  System.Object object1;
@@ -113,16 +131,28 @@
 	public  float floatValue;
 	
 	public CommandRecord() {
-		// do nothing
+		// type stays CT_NONE (lowest priority) until the caller assigns a command code
 	}
 	
 	// better use CommandList
 	public bool HasHigherPriority(CommandRecord cmpCr) {
-		return (type/CT_START_FRAME_SEQUENCE_ATTACK_HIGH) < (cmpCr.type/CT_START_FRAME_SEQUENCE_ATTACK_HIGH);
+		return PriorityGroup(type) < PriorityGroup(cmpCr.type);
 	}
 		
 	public bool HasSamePriority(CommandRecord cmpCr) {
-		return (type/CT_START_FRAME_SEQUENCE_ATTACK_HIGH) == (cmpCr.type/CT_START_FRAME_SEQUENCE_ATTACK_HIGH);
+		return PriorityGroup(type) == PriorityGroup(cmpCr.type);
+	}
+
+	/// <summary>
+	/// Priority group of a type code; lower groups run first. Codes below the first group
+	/// (CT_NONE, anything under PRIORITY_GROUP_SIZE, or a negative value) cannot name a command
+	/// and rank behind every real one instead of ahead of it. Two such codes share the same group.
+	/// </summary>
+	private static int PriorityGroup(int commandType) {
+		if (commandType < PRIORITY_GROUP_SIZE) {
+			return int.MaxValue;
+		}
+		return commandType / PRIORITY_GROUP_SIZE;
 	}
 		
 }
